The assessment of a SQL Server instance only says whether the instance is ours or not. A plain "no" covers very different situations: nothing is installed, the databases could not be read, the instance is empty, it is shared with other applications, or it belongs entirely to someone else. Code that decides on install or migration has to piece the reason together from several flags and lists, and can easily take unread databases for none. The assessment should state which situation applies and which databases stand in the way, while the existing ownership answers stay as they are.

SqlServerAssessment answers the ownership question with two booleans. HasNonAlveTroDatabases takes DatabasesOnInstance, subtracts our own databases and the ownership-neutral ones, and reports whether anything is left. IsAlveTroOwnedInstance then joins four conditions with a logical and: something is installed, enumeration succeeded, at least one of our databases is present, and nothing foreign remains. The true case is precise. The false case is not, because any of the four conditions can cause it and the property does not say which one did.

The worst confusion is between an instance that could not be read and one that is really empty. Take an installed instance with DatabaseEnumerationSucceeded false and both lists empty: HasNonAlveTroDatabases is false and IsAlveTroOwnedInstance is false. Now take the same instance with DatabaseEnumerationSucceeded true and both lists still empty: the two properties give exactly the same pair. The comment on DatabaseEnumerationSucceeded warns that the databases must be treated as unknown and never as none present, but only prose carries that rule. A reader who checks HasNonAlveTroDatabases alone gets a reassuring false in both situations.

What I want is one value that names the situation, so I add an enum, SqlInstanceOwnership, and a derived Ownership property. The two examples above then come apart: the unread instance gives Unknown and the empty one gives Unclaimed. The remaining values follow from the inputs already on the class. NoInstance means nothing is installed, Owned means ours alone, Shared means ours plus others, and Foreign means others only.

The order of the checks matters. AnySqlServerInstalled comes first, because without an instance the lists mean nothing, and DatabaseEnumerationSucceeded comes second, because without a successful read the lists cannot be trusted even if someone has put names into them. Only after those two do I look at the databases, and there the outcome depends on just two facts, whether ours are present and whether others are. A switch over that pair covers all four combinations, so no situation falls through to a vague default.

The leftover names are the other half of the answer. Today the two Except calls compute them and Any discards them at once. SqlExpressMigrationService already starts a similar Except chain over the same lists to obtain the other databases, which tells me the names are wanted and not only the fact that they exist. I therefore move the chain into OtherUserDatabases and let HasNonAlveTroDatabases ask whether its count is above zero. With DatabasesOnInstance holding only "Payroll", assuming that is not one of the neutral names, and our own list empty, the present lines give true for foreign databases and false for ownership. The new lines give the same two answers, plus Foreign and a list containing "Payroll".

I considered making the existing booleans nullable, or letting HasNonAlveTroDatabases return true when enumeration failed. Either would change what callers receive: the migration service branches directly on both properties, and a nullable type would not even compile in those conditions. Throwing on an unread instance would be worse, since a failed read is an ordinary outcome of an assessment. A separate value leaves those branches alone and lets callers move over when they need the detail.

IsAlveTroOwnedInstance becomes a comparison of Ownership with Owned. That is the same condition as before, since Owned is reached only when something is installed, enumeration succeeded, our list is not empty and nothing foreign remains. Keeping the four-part expression beside the new property would leave two definitions of ownership that could drift apart, and this is the rule that probably protects other people's databases during a migration.

Some details deserve care. Except compares without regard to case and returns distinct names, so OtherUserDatabases follows the order of DatabasesOnInstance but drops names that differ only in case. An instance holding nothing but neutral databases counts as Unclaimed, because those names are removed before the test. Each read of OtherUserDatabases builds a fresh list, and HasNonAlveTroDatabases now walks all names instead of stopping at the first match, which is negligible for the number of databases a local instance holds. I make Unknown the first enum member so that an unset value claims nothing about the databases.

The comments have to follow. The class summary says the ownership properties derive from the lists, yet ownership also reads the installed flag and the enumeration flag, so a caller who fills only the lists gets a false answer. I name all four inputs there. The note on AnySqlServerInstalled gains the resulting Ownership value, and the one on DatabaseEnumerationSucceeded says that the flag is also false when enumeration has not been attempted, which follows from its being a plain bool.

A test should pin down all six values, each with the matching results of the two booleans, so that the old answers are held next to the new one. The most valuable pair is the unread and the empty instance with identical lists. I would also cover an instance with our list filled but enumeration marked as failed, which must stay Unknown, a name that differs from ours only in case, which must not appear in OtherUserDatabases, and an instance with only a neutral database, which must be Unclaimed.

@@ -3,13 +3,15 @@
 namespace AlveTro.Services.SqlServerServices.Models;
 
 /// <summary>
-/// Snapshot of one local SQL Server instance; the ownership properties below are derived from the
-/// lists, so fill DatabasesOnInstance and AlveTroDatabases before reading them.
+/// Snapshot of one local SQL Server instance; the ownership properties below are derived, so fill
+/// AnySqlServerInstalled, DatabaseEnumerationSucceeded, DatabasesOnInstance and AlveTroDatabases
+/// before reading them.
 /// </summary>
 public class SqlServerAssessment
 {
     /// <summary>
-    /// When false, IsAlveTroOwnedInstance is false regardless of the database lists.
+    /// When false, Ownership is NoInstance and IsAlveTroOwnedInstance is false regardless of the
+    /// database lists.
     /// </summary>
     public bool AnySqlServerInstalled { get; set; }
     public bool SqlExpressInstalled { get; set; }
@@ -45,10 +47,10 @@
     public bool MeetsMinimumVersion { get; set; }
 
     /// <summary>
-    /// False when enumerating this instance's databases failed. In that case
-    /// the ownership check below cannot be evaluated from
-    /// <see cref="DatabasesOnInstance"/> — treat the databases as unknown,
-    /// never as "none present".
+    /// False when enumerating this instance's databases failed or was not
+    /// attempted. For an installed instance <see cref="Ownership"/> is then
+    /// Unknown, whatever <see cref="DatabasesOnInstance"/> holds — treat the
+    /// databases as unknown, never as "none present".
     /// </summary>
     public bool DatabaseEnumerationSucceeded { get; set; }
 
@@ -64,14 +66,36 @@
     public List<string> AlveTroDatabases { get; set; } = new();
 
     /// <summary>
-    /// True if this instance holds any user database that is neither a
-    /// AlveTro database nor one of the ownership-neutral databases.
+    /// The user databases that are neither in <see cref="AlveTroDatabases"/>
+    /// nor ownership-neutral, i.e. the ones that rule out sole ownership.
     /// </summary>
-    public bool HasNonAlveTroDatabases
+    public IReadOnlyList<string> OtherUserDatabases
         => DatabasesOnInstance
             .Except(AlveTroDatabases, StringComparer.OrdinalIgnoreCase)
             .Except(AlveTroDatabaseSignature.OwnershipNeutralDatabases, StringComparer.OrdinalIgnoreCase)
-            .Any();
+            .ToList();
+
+    /// <summary>
+    /// True if <see cref="OtherUserDatabases"/> has any entry. False does not
+    /// mean "none present" when the databases could not be enumerated; use
+    /// <see cref="Ownership"/> to tell the two apart.
+    /// </summary>
+    public bool HasNonAlveTroDatabases => OtherUserDatabases.Count > 0;
+
+    /// <summary>
+    /// Who the databases on this instance belong to. The lists are only
+    /// consulted once an instance exists and its databases were enumerated.
+    /// </summary>
+    public SqlInstanceOwnership Ownership
+        => !AnySqlServerInstalled ? SqlInstanceOwnership.NoInstance
+        : !DatabaseEnumerationSucceeded ? SqlInstanceOwnership.Unknown
+        : (AlveTroDatabases.Count > 0, HasNonAlveTroDatabases) switch
+        {
+            (true, false) => SqlInstanceOwnership.Owned,
+            (true, true) => SqlInstanceOwnership.Shared,
+            (false, true) => SqlInstanceOwnership.Foreign,
+            (false, false) => SqlInstanceOwnership.Unclaimed
+        };
 
     /// <summary>
     /// True when the instance is unambiguously AlveTro-owned: its
@@ -80,10 +104,7 @@
     /// on it.
     /// </summary>
     public bool IsAlveTroOwnedInstance
-        => AnySqlServerInstalled
-        && DatabaseEnumerationSucceeded
-        && AlveTroDatabases.Count > 0
-        && !HasNonAlveTroDatabases;
+        => Ownership == SqlInstanceOwnership.Owned;
 
     /// <summary>
     /// Chosen from the fields above; RecommendationMessage carries the matching text for display.
@@ -95,3 +116,22 @@
     /// </summary>
     public string RecommendationMessage { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Who the user databases on a SQL Server instance belong to.
+/// </summary>
+public enum SqlInstanceOwnership
+{
+    /// <summary>The databases were not enumerated; nothing can be said about them.</summary>
+    Unknown,
+    /// <summary>No SQL Server is installed.</summary>
+    NoInstance,
+    /// <summary>No user databases, or only ownership-neutral ones.</summary>
+    Unclaimed,
+    /// <summary>Our databases, and nothing else that is not ownership-neutral.</summary>
+    Owned,
+    /// <summary>Our databases next to those of other applications.</summary>
+    Shared,
+    /// <summary>Databases of other applications, none of ours.</summary>
+    Foreign
+}
